Stopping an animation sequence only lowers its control bool. The clips the sequence put into the animator's override controller stay there, so any state using them later still shows the sequence's versions. Sequence authors should be able to choose, per asset, that stopping also puts the controller's original clips back, without disturbing clips another sequence has since swapped in. Existing assets must behave as today.

Stop does one thing today: it sets the bool behind m_controlParam to false on the animator. It never looks at m_clips, the serialized list of original and override clips that the sequence is configured with. The swap itself is presumably made when the sequence is played, so once it has stopped, the override controller still maps those originals to the sequence's clips. That is harmless if the states are used only by sequences, but awkward if an ordinary state shares one of the clips.

I make this a serialized bool, m_resetClipsOnStop, that is off by default. Doing it always would be wrong: lowering the bool probably starts a transition out of the sequence, and changing the clip at that moment can make the blend visibly jump. Only the author knows whether the state is left at once. With the option off, Stop returns straight after SetBool, so existing assets keep their result. The public methods keep their signatures, so AnimationSequenceControllerRef, which only points at this type, is unaffected.

The other route is to remember the mapping found before playing and put exactly that back. This object is an asset that several animators can share, so it would need a record per animator and rules for overlapping sequences. Writing a null override instead needs no memory: Unity then falls back to the controller's original clip. The cost is that an override somebody authored on the controller for the same clip does not come back, and the tooltip says the original clip is what returns. An override controller shared by several animators is also reset for all of them.

The case that needs care is two sequences targeting the same original. Suppose this one maps Idle to Wave, and another has since mapped Idle to Bow. Resetting by key alone would wipe Bow, so I reset an entry only if its current value is still this sequence's own override. With the option on and Idle mapped to Wave, Stop today leaves Wave in place; the new lines leave Idle with no override. With Idle mapped to Bow, both leave Bow. When nothing matches, as on a second Stop, ApplyOverrides is not called at all. A configured clip with no override is skipped, and an original the controller does not know is passed over silently, since there is nothing to undo. An animator without an override controller just gets its bool lowered.

A test should pin four things: with the option off the mapping survives Stop; with it on the sequence's own entries become null while unrelated entries keep their values; an entry taken over by another sequence is untouched; and the bool is false afterwards in every case. The temporary list goes back to the pool whether or not anything has changed, and when ApplyOverrides is called, only after it has read the list.

@@ -27,6 +27,9 @@
 		private List<AnimationSequenceClip> m_clips = new List<AnimationSequenceClip>();
 		[SerializeField]
 		private AnimationSequenceParam m_controlParam;
+		[SerializeField]
+		[Tooltip("When the sequence stops, put the controller's original clips back in place of this sequence's overrides")]
+		private bool m_resetClipsOnStop = false;
 
 		///////
 		// Accessors
@@ -87,6 +90,36 @@
 		public override void Stop(Animator animator)
 		{
 			animator.SetBool(m_controlParam.Hash, false);
+
+			if (!m_resetClipsOnStop)
+				return;
+
+			AnimatorOverrideController controller = animator.runtimeAnimatorController as AnimatorOverrideController;
+			if (controller != null)
+			{
+				AList<KeyValuePair<AnimationClip, AnimationClip>> overrides = PoolManager.Acquire<AList<KeyValuePair<AnimationClip, AnimationClip>>>();
+				controller.GetOverrides(overrides);
+				bool changed = false;
+				foreach (AnimationSequenceClip clipOverride in m_clips)
+				{
+					if (clipOverride.Override != null)
+					{
+						// Only entries that still hold this sequence's clip are reset, so a clip
+						// swapped in by another sequence since then is left alone.
+						int index = FindIndex(overrides, clipOverride.Original);
+						if (index >= 0 && overrides[index].Value == clipOverride.Override)
+						{
+							// A null override makes the controller use the original clip again.
+							overrides[index] = new KeyValuePair<AnimationClip, AnimationClip>(overrides[index].Key, null);
+							changed = true;
+						}
+					}
+				}
+
+				if (changed)
+					controller.ApplyOverrides(overrides);
+				PoolManager.Release<AList<KeyValuePair<AnimationClip, AnimationClip>>>(overrides);
+			}
 		}
 		#endregion
 		#region Methods
